The project-type step of the Windows wizard remembers the build system, the language standard and the CMake options of the last finished run, but always opens on creating a new project with the non-CMake import option chosen. Anyone who mostly imports projects, or mostly creates libraries, has to pick the same things again every time.

The step should reopen with the create-or-import choice, the kind of new project and the kind of import last finished with. First-time defaults stay as they are. Assigning a project type from code must still win over a remembered choice, leaving exactly one of create and import selected.

The page already has a place for remembered choices. Preferences holds fields such as UseCMakeProjectSubsystem and UseNinja, and CommitPage writes the current values into it when the commit mode is Finish. The choices the user makes first are not among them. The constructor sets CreateNewProject to true unconditionally, and the comment on ImportOther says outright that it starts as true and is neither loaded nor saved. So the wizard remembers details such as Ninja and forgets whether the user was importing at all.

I want three more fields in Preferences: ImportExistingProject, NewProjectType and ImportCmakeProject. Their initial values are false, Application and false, which keep the create mode and the non-CMake import that a fresh installation opens with. Settings saved earlier lack these names, and I expect the store to leave the initial values in place for them, as it must already do for the existing fields on a first run. No existing field changes its name or meaning. The build system is an enum too, so storing NewProjectType should probably need nothing special from the store, though a save and reload is worth checking.

A single stored WindowsProjectType would be shorter, since the ProjectType property already folds the flags together. I decide against it because it has one value for all kinds of import. Someone who creates a shared library, then imports something, would lose the library choice, and the CMake flag would need its own field anyway. Three separate fields match the three separate questions on the page. CreateNewProject and ImportOther need no storage, because each is the opposite of a saved flag; deriving them at load time means the saved data cannot contradict itself.

Restoring import mode exposes a weakness in the ProjectType setter. Today its ImportExistingProject case sets that flag and leaves CreateNewProject alone, while the other cases set CreateNewProject and never clear ImportExistingProject. That hardly matters while the page always starts in create mode, but once it can start in import mode, code that assigns NewApp would end up with both flags true. Reading the type back probably tests the import flag first, so the assignment would appear to be ignored. The setter therefore has to assign both flags from the value before it looks at the kind of new project.

Take saved values of ImportExistingProject true, ImportCmakeProject true and NewProjectType SharedLibrary. Today there is nowhere to keep them, and the constructor gives CreateNewProject true with ImportOther true. With the new lines it gives ImportExistingProject true, CreateNewProject false, ImportCmakeProject true and ImportOther false, and SharedLibrary is ready if the user switches back to creating. With nothing saved, the result is CreateNewProject true, Application and ImportOther true.

For the setter, start with ImportExistingProject true and assign NewStaticLibrary. Today CreateNewProject becomes true and NewProjectType becomes StaticLibrary, but ImportExistingProject stays true. Afterwards ImportExistingProject is false, CreateNewProject is true and the kind is StaticLibrary. Assigning ImportExistingProject still leaves NewProjectType untouched, and the default branch still maps an unexpected value to Application. Both flags are now assigned every time, so there is an extra property notification per assignment; that should be harmless, since the wizard presumably only re-evaluates its pages.

WindowsWizardState keeps a BuildSubsystem of type BuildSystemType and compares it with MSBuild, so that enum stays exactly as it is. What I still have to check is whether any code sets CreateNewProject directly and relies on import being off from the start. On the page itself the paired options are probably radio buttons that clear each other. The comment on ImportOther becomes false and has to describe the new starting value.

A test should pin the defaults with empty settings, then a round trip: finish with a CMake import, construct the page again and compare all five properties. A second case should commit in a mode other than Finish and confirm that nothing is remembered. A third should restore import mode, assign each WindowsProjectType value through ProjectType, and check that exactly one of CreateNewProject and ImportExistingProject is true and that the same value reads back.

@@ -76,7 +76,13 @@
 
 			public ControllerImpl(UIElement control) : base(control, "Project Type")
 			{
-				CreateNewProject = true;
+				// Start with the choices of the last finished wizard. CreateNewProject and
+				// ImportOther are not stored, as each is the opposite of a stored flag.
+				NewProjectType = _Preferences.NewProjectType;
+				ImportExistingProject = _Preferences.ImportExistingProject;
+				CreateNewProject = !ImportExistingProject;
+				ImportCmakeProject = _Preferences.ImportCmakeProject;
+				ImportOther = !ImportCmakeProject;
 
 				VSIcon = Embedded.EmbeddedProjectTypePage.GetVSIcon(32);
 				// When Major2 is at least 10, MSBuild is listed first; otherwise only GNU Make and
@@ -112,6 +118,9 @@
 				public string DefaultLanguageStandard = "C++";
 				public bool UseCMakeProjectSubsystem = true;
 				public bool UseNinja = true;
+				public bool ImportExistingProject = false;
+				public NewProjectType NewProjectType = NewProjectType.Application;
+				public bool ImportCmakeProject = false;
 
 				public Preferences() : base(@"Wizards\Windows")
 				{
@@ -140,26 +149,27 @@
 				}
 				set
 				{
+					// Both flags are assigned, so that a mode restored from Preferences does not
+					// stay selected next to the requested one.
+					ImportExistingProject = value == WindowsProjectType.ImportExistingProject;
+					CreateNewProject = value != WindowsProjectType.ImportExistingProject;
+
 					switch (value)
 					{
 						case WindowsProjectType.ImportExistingProject:
-							ImportExistingProject = true;
+							// The kind of new project is kept for switching back to creating one.
 							break;
 						case WindowsProjectType.NewDynamicLibrary:
-							CreateNewProject = true;
 							NewProjectType = NewProjectType.SharedLibrary;
 							break;
 						case WindowsProjectType.NewStaticLibrary:
-							CreateNewProject = true;
 							NewProjectType = NewProjectType.StaticLibrary;
 							break;
 						case WindowsProjectType.PythonModule:
-							CreateNewProject = true;
 							NewProjectType = NewProjectType.Python;
 							break;
 						case WindowsProjectType.NewApp:
 						default:
-							CreateNewProject = true;
 							NewProjectType = NewProjectType.Application;
 							break;
 					}
@@ -201,6 +211,9 @@
 				// keeps the previously stored one, while a missing standard stores a null name.
 				if (commitMode == PageBase.CommitMode.Finish)
 				{
+					_Preferences.ImportExistingProject = ImportExistingProject;
+					_Preferences.NewProjectType = NewProjectType;
+					_Preferences.ImportCmakeProject = ImportCmakeProject;
 					_Preferences.DefaultLanguageStandard = SelectedStandard?.Name;
 					_Preferences.UseCMakeProjectSubsystem = UseCMakeProjectSubsystem;
 					_Preferences.UseNinja = UseNinja;
@@ -360,8 +373,9 @@
 			}
 
 			/// <summary>
-			/// Starts as true and, unlike the other options, is not loaded from or saved to
-			/// Preferences.
+			/// Has no field of its own in Preferences. It starts as the opposite of the saved
+			/// ImportCmakeProject, so it is true unless the last finished wizard had the CMake
+			/// import selected.
 			/// </summary>
 			public bool ImportOther
 			{
